A timeline whose start and end labels are both empty still keeps two visible, blank labels beside its bar, which wastes vertical room in dense screens. Let a host ask for a label-free timeline to drop that space, with today's appearance remaining the default.

Today SetUp sets both _labelProgressStart and _labelProgressEnd to ViewStates.Visible before assigning their text, whatever StartLabel and EndLabel hold. A model with two empty strings therefore leaves two visible text views with nothing in them, and a visible TextView normally still measures at least a line high if its height wraps its content. The host has no setting on this view to say that it would rather have the room back.

I want this to be opt-in, because some screens may rely on bars lining up whether or not they carry labels. A boolean property named CollapseEmptyLabels, false unless set, fits better than another SetUp parameter: the list's view holder calls SetUp(viewModel) on each bind, so a choice made once on the view carries through every bind and that call stays as it is. The property is only read inside SetUp, so it has to be set before binding, and its summary should say so.

I collapse the labels as a pair and not one by one. If only the start label were gone, the end label could slide into its place, depending on how the layout positions them, which I still have to check. Keeping both visible as soon as one has text avoids that question. I test with IsNullOrEmpty and not the whitespace variant, so a single space still counts as text and keeps the room. The visibility is assigned on every call in both directions, which matters for a reused view: labels hidden for one model come back for the next. The comment claiming that all three children always become visible also needs the exception spelled out.

With StartLabel and EndLabel both "", the present lines give Visible for both; the new ones give Gone for both when the option is on and Visible when it is off. With "" and "Day 5", both are Visible either way. A test should pin those cases, plus a rebind of one view from empty labels to filled ones with the option on, and check that the bar itself stays visible throughout.

@@ -22,6 +22,12 @@
         private readonly ProgressBar _progressBarCard;
         private readonly TextView _labelProgressStart;
         private readonly TextView _labelProgressEnd;
+
+        /// <summary>
+        /// When true, SetUp hides both labels if neither has text, so that a bar without labels
+        /// takes no extra room. False by default. Set it before SetUp, which is where it is read.
+        /// </summary>
+        public bool CollapseEmptyLabels { get; set; }
 
         public ElementTimelineView(Context context) : this(context, null) { }
         public ElementTimelineView(Context context, IAttributeSet attrs) : this(context, attrs, 0) { }
@@ -48,14 +54,21 @@
         {
             _viewModel = viewModel;
             // All three children are made visible on every call, so children that the layout
-            // starts hidden appear once SetUp runs.
+            // starts hidden appear once SetUp runs. The one exception is a pair of empty labels
+            // when CollapseEmptyLabels is set.
             _progressBarCard.Visibility = ViewStates.Visible;
             // Progress is treated as a fraction scaled to a hundred, and the cast truncates toward
             // zero. For example, 0.457 becomes 45 and 0.999 becomes 99.
             _progressBarCard.Progress = (int)(_viewModel.Progress * 100);
-            _labelProgressStart.Visibility = ViewStates.Visible;
+            // The labels are collapsed only as a pair. With one of them filled, both stay visible
+            // so that the filled one keeps its place.
+            var hideLabels = CollapseEmptyLabels
+                && string.IsNullOrEmpty(_viewModel.StartLabel)
+                && string.IsNullOrEmpty(_viewModel.EndLabel);
+            var labelVisibility = hideLabels ? ViewStates.Gone : ViewStates.Visible;
+            _labelProgressStart.Visibility = labelVisibility;
             _labelProgressStart.Text = _viewModel.StartLabel;
-            _labelProgressEnd.Visibility = ViewStates.Visible;
+            _labelProgressEnd.Visibility = labelVisibility;
             _labelProgressEnd.Text = _viewModel.EndLabel;
 
             // Only Dark and Callout change the drawable and the text colors. Any other style keeps
